The round timer on the HUD cannot be tuned from the inspector. The low-time warning always starts at three seconds, always uses plain red, and always pulses the timer animation. The label always shows hundredths of a second, even in game modes where a plain minutes-and-seconds clock would read better. Designers should be able to set the warning window, including windows longer than a minute, pick its colour, switch the pulse off, and hide the hundredths. The current defaults must keep the HUD looking exactly as it does now.

Today OnTimerChange breaks the float it receives into whole minutes, whole seconds and hundredths. It clamps each of them at zero and formats them as "{0:D2}:{1:D2}:{2:D2}". The warning test is `s <= 3 && m <= 0`. Inside that test the code fires the "Count" trigger on TimerTextAnimator once for each new value of `s`, tracked through prevTimerSeconds, and wraps the string in "<color=red>". The threshold, the colour, the pulse and the three-part format are all fixed. A designer who wants a ten-second warning, a different warning colour or an "mm:ss" clock has to edit the script.

The obvious move is to expose these as public serialized fields, the same way the class already exposes PlayerColorRed and PlayerColorBlue. I will add a ShowTimerHundredths flag to the Timer header. Under a new Timer Warning header I will add TimerWarningSeconds, TimerWarningColor and PulseTimerOnWarning. Each gets a field initializer matching what the code does now: true, 3, Color.red and true. Unity keeps initializer values for fields that are missing from already-serialized data, so existing scenes pick up these defaults. A component added from code does too, as the Hud factory in the arena example probably does.

The condition needs more than swapping 3 for a field. `s` is the seconds within the minute. `s <= TimerWarningSeconds && m <= 0` would quietly break for any window of 60 seconds or more, because `s` never exceeds 59 and `m` is nonzero whenever 60 or more seconds are left. So I will compare the total whole seconds left, `m * 60 + s`, against the threshold. For the pulse, prevTimerSeconds will track that total rather than `s`. Once a window spans a minute boundary, the same `s` value recurs with a different `m`.

With the defaults the behaviour stays equivalent. Both `m` and `s` are clamped to non-negative values, so `m * 60 + s <= 3` holds exactly when `m` is 0 and `s` is at most 3, which is the old condition. Take 3.9: `m` is 0, `s` is 3, the total is 3, so it is inside the window, pulses once, and later frames still at 3 do not pulse. Take -5.5: `(int)` gives -5, `m` is -5 / 60 = 0, `s` is -5 % 60 = -5 clamped to 0, so the total is 0 and the label is still red, as before.

A larger window shows why the total matters. With TimerWarningSeconds set to 90 and a timer of 89.5, `m` is 1 and `s` is 29. The old shape of the test rejects this because `m` is not 0. The new total of 89 is at most 90, so it warns. At 125.0 the total is 125 and there is no warning.

The warning needs a way to be switched off completely. I will treat a negative TimerWarningSeconds as "off", and a private IsInTimerWarning helper will check both conditions. Zero stays a meaningful setting: it warns only once the whole-second count has reached zero. Putting the test in a small method keeps OnTimerChange readable. It also gives one place to change if the rule grows later.

For the colour, the file already turns Color values into rich-text colours with "#" plus ColorUtility.ToHtmlStringRGB for the team colours in OnScoreChange. I will build the warning tag the same way. With the default Color.red the tag reads "<color=#FF0000>" instead of "<color=red>". The label renders the same red, but the raw text is different. Anything that compares TimerText.text literally would notice that. Nothing in this class reads the text back, but whether any other script does still has to be checked. The alpha of TimerWarningColor is ignored, just as it is for the team colours.

PulseTimerOnWarning gates only the animator trigger. The colour still applies when the pulse is off. When the pulse is off, prevTimerSeconds is simply left alone inside the window. Switching the pulse back on at runtime then pulses at the next second that differs from the stored one, which is harmless.

Hiding the hundredths is a choice between two format strings. With the flag off, 65.437 reads "01:05" instead of "01:05:43". The hundredths are still computed and clamped, but they are not used. I considered dropping the computation when the flag is off. That would split the clamping code into branches for no real gain, so I will leave it. Two comments describe the label text and must be corrected: the one at the top of OnTimerChange, which gives 01:05:43 as the result, and the one about negative time, which says the label reads 00:00:00. Both need to mention the shorter form.

One more thing needs attention now that the window is configurable. prevTimerSeconds is reset only in OnEnable. Suppose a round ends while its timer sits on some second inside the window, for example on a winning goal at 3.5 seconds, which leaves prevTimerSeconds at 3. The next round's countdown would then skip the pulse when it reaches 3, because the value has not changed. A wider window makes that more likely. So when a tick falls outside the window I will put prevTimerSeconds back to the sentinel. Every entry into the window then starts pulsing afresh, and that reset happens only while no warning is showing.

That sentinel, -999, now appears in three places: the field initializer, OnEnable and the new reset. I will name it with a private constant, NoTimerSecond. The OnEnable comment about using a value no clock second can take stays true: the total is never negative after clamping.

Callers are untouched. Ui_Ingame reads Hud.PlayerColorRed and Hud.PlayerColorBlue, and both keep their names and meaning. The new members are additive public fields plus private helpers. The event subscriptions, OnWarmupTimerChange, OnScoreChange and ShowStatusText are not involved.

For tests, I would feed OnTimerChange the following values: 3.9 twice, expecting one "Count" trigger and a red label; 4.0, expecting no colour and no trigger; -0.5, expecting "00:00:00" in the warning colour. With TimerWarningSeconds at 90, 89.5 should warn and 90.99 should also warn, since its whole-second total is exactly 90. With the threshold at -1, 0.5 should not warn. With ShowTimerHundredths off, 65.437 should give "01:05". Finally, 3.5, then 10.0, then 3.5 again should pulse twice, which pins down the reset outside the window.

The tooltips say in one line what each field except TimerWarningColor does and state the rule that a negative threshold turns the warning off. That way designers do not have to read the script to learn it.

@@ -23,13 +23,23 @@
     [Header("Timer")]
     public Text TimerText;
     public Animator TimerTextAnimator;
-    private int prevTimerSeconds = -999;
+    [Tooltip("Shows hundredths of a second after the seconds, as in 01:05:43. When off the label reads 01:05.")]
+    public bool ShowTimerHundredths = true;
+    private const int NoTimerSecond = -999;
+    private int prevTimerSeconds = NoTimerSecond;
+
+    [Header("Timer Warning")]
+    [Tooltip("The label takes the warning color while this many whole seconds or fewer are left. A negative value turns the warning off.")]
+    public int TimerWarningSeconds = 3;
+    public Color TimerWarningColor = Color.red;
+    [Tooltip("Fires the timer Count animation once per new second inside the warning window.")]
+    public bool PulseTimerOnWarning = true;
 
     private void OnEnable()
     {
         // Resetting to a value no clock second can take makes the first low-time tick after each
         // enable always pulse.
-        prevTimerSeconds = -999;
+        prevTimerSeconds = NoTimerSecond;
         MatchLogic.OnMatchStateChange += OnMatchStateChange;
         MatchLogic.OnWarmupTimerChange += OnWarmupTimerChange;
         MatchLogic.OnTimerChange += OnTimerChange;
@@ -78,7 +88,8 @@
     private void OnTimerChange(float timer)
     {
         // The cast binds before the division, so whole seconds are used: 65.437 gives m 1, s 5 and
-        // ms (65437 % 1000) / 10 = 43, shown as 01:05:43.
+        // ms (65437 % 1000) / 10 = 43, shown as 01:05:43, or as 01:05 when ShowTimerHundredths is
+        // off.
         var m = (int) timer / 60;
         if (m < 0)
         {
@@ -93,29 +104,53 @@
 
         var ms = ((int) (timer * 1000) % 1000) / 10;
         // Negative time clamps to zero: -0.5 gives -500 % 1000 = -500, so ms is -50, becomes 0,
-        // and the label reads 00:00:00.
+        // and the label reads 00:00:00 (00:00 without hundredths).
         if (ms < 0)
         {
             ms = 0;
         }
 
-        var timerString = string.Format("{0:D2}:{1:D2}:{2:D2}", m, s, ms);
-
-        // With under four seconds left the label turns red, and the timer animation fires once per
-        // new second: 3.9 pulses at s 3, and later frames still at s 3 do not.
-        if (s <= 3 && m <= 0)
-        {
-            if (prevTimerSeconds != s)
+        var timerString = ShowTimerHundredths
+            ? string.Format("{0:D2}:{1:D2}:{2:D2}", m, s, ms)
+            : string.Format("{0:D2}:{1:D2}", m, s);
+
+        // Whole seconds left, minutes included, so a warning window longer than a minute works too.
+        // m and s are clamped above, so negative time counts as 0 seconds left.
+        var totalSeconds = m * 60 + s;
+
+        // Inside the warning window the label takes TimerWarningColor, and the timer animation
+        // fires once per new second: with the default of 3, 3.9 pulses at 3, and later frames still
+        // at 3 do not.
+        if (IsInTimerWarning(totalSeconds))
+        {
+            if (PulseTimerOnWarning && prevTimerSeconds != totalSeconds)
             {
-                prevTimerSeconds = s;
+                prevTimerSeconds = totalSeconds;
                 TimerTextAnimator.SetTrigger("Count");
                 TimerTextAnimator.Update(0f);
             }
 
-            timerString = "<color=red>" + timerString + "</color>";
+            timerString = "<color=" + TimerWarningColorTag() + ">" + timerString + "</color>";
+        }
+        else
+        {
+            // Leaving the window forgets the last pulsed second, so the next countdown pulses from
+            // its first warning second even if the previous round stopped on that second.
+            prevTimerSeconds = NoTimerSecond;
         }
 
         TimerText.text = timerString;
+    }
+
+    private bool IsInTimerWarning(int totalSeconds)
+    {
+        // A negative threshold turns the warning off; zero warns only once no whole second is left.
+        return TimerWarningSeconds >= 0 && totalSeconds <= TimerWarningSeconds;
+    }
+
+    private string TimerWarningColorTag()
+    {
+        return "#" + ColorUtility.ToHtmlStringRGB(TimerWarningColor);
     }
 
     private void OnScoreChange(UI_SelectTeamMenu.PlayerTeam scoredTeam, int playerIndex, int currentScore,
